Once the user confirms deleting all previews, the command can still do nothing and say nothing. If the sync step has been replaced, or a deletion is already under way, the confirmed request is silently dropped. If the step is no longer started, deletion is attempted anyway, although the command would be disabled in that state. An error thrown when the deletion is launched reaches no caller that could handle it. After confirming, the user should always learn that the previews could not be deleted and why, and be able to try again or cancel. A step that is not started must be refused.

Execute is async void, and what follows the confirmation runs after the caller has already got control back. Whatever goes wrong there has to be dealt with inside the method, because there is no task for anyone to observe. Today the method deals with only part of it, and the part it does handle it keeps to itself.

The present code reads CurrentStep again, casts it to SyncFromEventsStep, and calls DeleteAllPreviews when the cast succeeds and IsDeletingPreviews is false. There is no else branch. Somebody who has just pressed "Yes, Delete" on a strongly worded warning therefore sees exactly the same thing whether the deletion began or was skipped. For a destructive action that is the wrong moment to be vague: the user may go on believing that the storage is empty.

The second weakness is that the two sets of checks differ. IsAvailable demands Status == StepStatus.Started as well, while the comment in Execute says outright that it does not look at the status again. If the step leaves the started state while the dialog is open, the command would count as unavailable, yet the confirmed call goes through. I see no reason for the looser rule after the confirmation. The point of checking again is that things may have moved on, and the status can move on just as the step type can.

The third is an exception from DeleteAllPreviews itself. In an async void method it is rethrown on the synchronization context that was current at the start, which in a desktop application usually means an unhandled exception. A command that could not do its job should not have that effect when a sentence to the user would do.

I want one place that decides why deletion is impossible, so that the two checks cannot drift apart again. GetUnavailableReason takes the step and returns the first reason that applies as a sentence for the user, or null when nothing stands in the way. IsAvailable becomes a comparison of that result with null, and its outcome is the same for every combination of step, status and deleting flag. Passing the step in, instead of letting the helper read CurrentStep, matters in Execute: the object that was checked is then the object that is told to delete, with no second read in between.

For telling the user, I stay with ShowQuestionWithWarningAsync, the dialog call this command already relies on. It needs two buttons, and that suits the situation, since most of these obstacles are temporary. "Try Again" and "Cancel" give both buttons a real meaning, so the confirmed branch becomes a loop that runs as long as the answer is Yes. Each round reads the current step afresh, so a retry sees a step that has since started or been swapped in. I could instead repeat the whole confirmation, but the user has already agreed to the deletion, and asking again would bury the reason.

Take a SyncFromEventsStep that is started when the dialog opens and has left that state by the time Yes is pressed, with IsDeletingPreviews false. Under the present lines the cast succeeds, the flag test passes and DeleteAllPreviews is called on a step that is not started. Under the new lines the helper returns "The synchronization from events is not running.", nothing is called, and the dialog shows that sentence below "The previews could not be deleted." Take instead a current step of another type: the cast gives null, today the method simply ends, and now the user reads that the Web catalogs are not being synchronized from events at the moment.

The catch surrounds only the DeleteAllPreviews call. It stores the text in a local variable, and the dialog is awaited after the try statement, which also avoids needing await inside a catch block. I catch Exception broadly because this is the last point at which anything can be reported. The cost is that only the message is shown and the stack is not. The call's result is not awaited today, so it probably just starts the work or runs it synchronously; a failure that comes later, in the background, remains the step's own concern. If a failed call leaves IsDeletingPreviews set, a retry will say that deletion is already in progress, which is at least what the step reports about itself.

The comments need attention too. The header says that only the type and deleting checks are repeated, and the remark in Execute says that the status is ignored; both would become false. The summary of Execute should also say what happens when a deletion is refused or fails.

Tests should pin down each refusal with its own text: no suitable step, a step that is not started, and a deletion in progress, each without a call to DeleteAllPreviews. A throwing step should lead to a dialog containing the exception message, and Cancel there should end the command. Answering "Try Again" after the step has recovered should call DeleteAllPreviews once and show nothing further. The plain path, where all is well after the first Yes, should still produce a single call and no second dialog.

@@ -3,8 +3,9 @@
  * dispatcher's current SyncFromEventsStep to delete all previews from storage. GetStatus hides the
  * command unless internal features are enabled. It is enabled only while the current step is a
  * started SyncFromEventsStep that is not already deleting previews. After the confirmation,
- * Execute reads the current step again and repeats the type and deleting checks, because the step
- * may have changed while the dialog was open.
+ * Execute reads the current step again and repeats the same checks, because the step may have
+ * changed while the dialog was open. When the previews cannot be deleted, it tells the user why
+ * and offers to try again.
  */
 namespace Connecter.Teamwork.Components.WebCatalogsEventDispatcher
 {
@@ -16,6 +17,9 @@
    internal class DeletePreviewsFromStorageCommand : IBackgroundProcessCommand
    {
       private const string Title = "(INT) Delete All Previews";
+      private const string NoSyncStepReason = "The Web catalogs are not being synchronized from events at the moment.";
+      private const string StepNotStartedReason = "The synchronization from events is not running.";
+      private const string AlreadyDeletingReason = "The previews are already being deleted.";
       private readonly WebCatalogsEventDispatcher mWebCatalogsEventDispatcher;
 
       private IMessageDialog MessageDialog
@@ -59,7 +63,8 @@
 
       /// <summary>
       /// Being async void, Execute returns to its caller as soon as the dialog is awaited; deletion
-      /// happens later, if at all.
+      /// happens later, if at all. The caller cannot learn of a deletion that is refused or fails,
+      /// so the user is told the reason and can try again.
       /// </summary>
       public async void Execute()
       {
@@ -68,16 +73,28 @@
             "\n\nAre you sure?!?!?",
             "Yes, Delete", "Cancel");
          
-         if (result == MessageDialogResult.Yes)
+         while (result == MessageDialogResult.Yes)
          {
-            // Execute does not re-check Status == Started; it only guards against a different step
-            // type and a delete already in progress.
+            // The step may have changed while a dialog was open, so every attempt reads it again.
             var syncFromEventsStep = mWebCatalogsEventDispatcher.CurrentStep as SyncFromEventsStep;
+            var problem = GetUnavailableReason(syncFromEventsStep);
 
-            if (syncFromEventsStep != null && !syncFromEventsStep.IsDeletingPreviews)
+            if (problem == null)
             {
-               syncFromEventsStep.DeleteAllPreviews();
+               try
+               {
+                  syncFromEventsStep.DeleteAllPreviews();
+                  return;
+               }
+               catch (Exception ex)
+               {
+                  problem = "The deletion failed with this error: " + ex.Message;
+               }
             }
+
+            result = await MessageDialog.ShowQuestionWithWarningAsync(
+               "The previews could not be deleted.\n\n" + problem,
+               "Try Again", "Cancel");
          }
       }
 
@@ -88,12 +105,26 @@
       private bool IsAvailable()
       {
          var syncFromEventsStep = mWebCatalogsEventDispatcher.CurrentStep as SyncFromEventsStep;
-         if (syncFromEventsStep != null && syncFromEventsStep.Status == StepStatus.Started && !syncFromEventsStep.IsDeletingPreviews)
+         return GetUnavailableReason(syncFromEventsStep) == null;
+      }
+
+      /// <summary>
+      /// Gives the first reason why the step cannot delete the previews, as a sentence for the user,
+      /// or null when it can. A null step stands for no current step or one of another type.
+      /// </summary>
+      private static string GetUnavailableReason(SyncFromEventsStep syncFromEventsStep)
+      {
+         if (syncFromEventsStep == null)
          {
-            return true;
+            return NoSyncStepReason;
          }
 
-         return false;
+         if (syncFromEventsStep.Status != StepStatus.Started)
+         {
+            return StepNotStartedReason;
+         }
+
+         return syncFromEventsStep.IsDeletingPreviews ? AlreadyDeletingReason : null;
       }
    }
 }
